The camera can only be zoomed with a two-finger pinch, so in the editor or on a desktop build with a mouse there is no way to zoom at all. Add mouse-wheel zoom that behaves like the pinch: it moves toward the ground point at screen centre and respects the existing distance limits. It should be on by default, able to be switched off, and must not fight touch input or scripted camera motion.

Today the only zoom path in Update is the block guarded by Input.touchCount == 2 and app.enableTouchZoom. When both fingers land, it picks a pivot with a ray from screen centre against any layer and stores the current distance. On movement, it changes distance by the change in finger spread times speedZoom and deltaTime, clamps it to distanceMin..distanceMax, and puts the camera at rotation * (0,0,-distance) + centerP3. Without touches nothing ever changes distance, so a mouse user simply cannot zoom.

I want a wheel path that reuses the same geometry, so both behave the same. Pinch keeps its pivot from the Began phase. A wheel has no begin or end, so on each nonzero wheel frame I cast the same centre ray, take hit.point as centerP3, and recompute distance from the current position. That way a pan made in between is respected. I read the legacy Input.GetAxis("Mouse ScrollWheel") because the file already uses the old Input class throughout. The axis gives a small fraction per notch rather than pixels, so I scale it directly by a new public speedWheelZoom and do not multiply by Time.deltaTime. A notch is a discrete event, not a per-frame rate. A public enableWheelZoom lets a scene switch it off, the way app.enableTouchZoom gates pinch. It stays a field on this component so nothing outside has to change.

Shared state is the risky part. centerP3 is also the pivot of the scripted turn in FixedUpdate, which sets it only on the first step and then relies on it until toRotateTime passes 1. The wheel therefore only acts while toRotateTime > 1, which is its idle state. It also only acts when Input.touchCount == 0, so it never overwrites a pivot that an orbit or pinch still relies on. The glide started by setMove writes transform.position from moveFrom + follow_offset + a lerp each step, which would snap a wheel zoom back. Finger panning already survives this by adding its movement to follow_offset, so the wheel adds the position change it makes there too. Outside a glide this is harmless, because follow_offset is reset to zero whenever a new glide starts. If the ray misses, the wheel does nothing, just as the pinch does when centerP3 stays zero.

For an example, take the camera 10 units from the centre hit point and one wheel notch reading 0.1. Under the present lines nothing moves. Under the new lines, with speedWheelZoom at 10, distance becomes 10 - 1 = 9 and the camera slides 1 unit toward the hit point along its own view line, since the centre ray runs along its facing. At distance 14 a pull of -0.5 asks for 19 and is clamped to distanceMax, 15.

A test should pin down a few cases. The wheel alone changes distance by axis × speedWheelZoom within the clamp. It is ignored while a finger is down or a scripted turn runs. A zoom made during a glide is still there when the glide ends.

@@ -31,6 +31,12 @@
 		public float speedMove = 0.03f;
 		public float speedRotate = 7f;
 		public float speedZoom = 1.0f;
+		/// <summary>
+		/// Mouse wheel zoom for builds without touch input; the wheel axis value times
+		/// speedWheelZoom gives the change of distance in world units.
+		/// </summary>
+		public bool enableWheelZoom = true;
+		public float speedWheelZoom = 10.0f;
 		/// <summary>
 		/// Pivot in world space; a zero value makes orbiting and zooming do nothing.
 		/// </summary>
@@ -359,6 +365,27 @@
 
 			// zoom # end
 
+			// wheel zoom # start
+			// Without touches, the mouse wheel zooms toward the point at screen center like a
+			// pinch. It waits while a scripted turn runs, since that turn owns centerP3.
+			if (enableWheelZoom && Input.touchCount == 0 && toRotateTime > 1) {
+					float wheel = Input.GetAxis ("Mouse ScrollWheel");
+					if (wheel != 0) {
+							ray = Camera.main.ScreenPointToRay (new Vector3 (Camera.main.pixelWidth / 2, Camera.main.pixelHeight / 2, 0));
+							if (Physics.Raycast (ray, out hit)) {
+									centerP3 = hit.point;
+									updateTemp = transform.position;
+									distance = Vector3.Distance (centerP3, transform.position);
+									distance -= wheel * speedWheelZoom;
+									distance = Mathf.Clamp (distance, distanceMin, distanceMax);
+									transform.position = transform.rotation * new Vector3 (0.0f, 0.0f, -distance) + centerP3;
+									// Kept like a finger pan, so a running glide does not undo the zoom.
+									follow_offset += transform.position - updateTemp;
+							}
+					}
+			}
+			// wheel zoom # end
+
 		}
 
 
